Reading member shipping addresses does more work than the answers need. The two existence checks, by RID and by customer name, pull complete address rows from the database only to learn whether one is there, and the check by name pulls every match even though one settles it. Turning a data row into an address entity also looks up each filled column twice, which adds up when a whole list is converted. Make these reads fetch and look up only what they use. Results, NULL handling and errors must stay as they are.

Both existence queries select every column of va_Member_ShippingAddress, yet the methods that run them ask the reader just one thing: whether Read returns true. No column value is ever touched. For ExistsByID that means one full address, with names, phone numbers and location texts, is read and sent in order to produce a single bool. The comment above SQL_GETENTITY even records that the entity lookup and the existence check run the same query, although only the former has any use for the columns.

ExistsByName is the more expensive of the two. Its filter is an exact match on Customer_Name that is not limited to one member, so a common name can match many addresses. The code reads once and then closes the reader, but closing a SqlDataReader with rows still pending generally means working through the rest of the result first. The cost therefore grows with the number of matches, while the answer is settled by the first one.

I want the database to send only the fact of a match. For the RID check, selecting the constant 1 is enough, since RID is the key and at most one row should come back. For the name check I also add TOP 1, so the server can stop at the first match. Suppose 300 addresses carry the name in question: today the query yields 300 full rows and the method returns true; with the new text it yields one row holding a 1 and the method still returns true. With no match, both versions yield no rows and the method returns false.

I considered a COUNT(*) read as a scalar, but by name that would still visit every match, and it would turn the methods' Read test into a comparison on a number. Keeping the reader and changing only the query text leaves the parameters, the control flow and the error wrapping alone. SQL_GETENTITY has to keep selecting all columns, because an entity is built from that row, so its comment must now state that reason instead of claiming that the two queries are identical.

The other waste is in ConvertDataRowToEntity. Each of the sixteen columns is fetched by name once to compare it with DBNull and, when it holds a value, fetched by name again to assign it. A row with all columns filled costs 32 name lookups today and 16 once each value is held in a local. For a list of 500 such rows that is 16,000 against 8,000. RID and Create_Date probably also get boxed on each fetch when they are stored as int and DateTime, so holding the value saves that as well.

I keep the assignment inside the condition so that each column still takes one line and the method keeps its shape. Copying ItemArray would be a single call, but it would tie the mapping to column positions, whereas the present code depends only on names. Resolving the DataColumn objects once per table would cut the lookups further, but this method receives one row at a time and has nowhere natural to keep them. One lookup per column is a plain gain without new state.

The edge cases carry over. If Address_Name is NULL, its property still keeps the default, and that column costs one lookup both before and after. If a column is missing from the row, the indexer still throws ArgumentException at the same column, because the order of the columns does not change. Conversions receive the same object as before, so a value that fails to convert fails in the same way.

Tests should pin ExistsByID for a present and an absent RID, and ExistsByName for zero, one and several matching addresses. For the mapping, a DataTable with one fully filled row, one row that is NULL throughout and one table lacking a column covers the three behaviours that must hold. None of these should give a different result under the new lines; only the amount of data read and the number of lookups drop.

@@ -50,17 +50,21 @@
 Create_Date=@Create_Date WHERE RID=@RID";
 
         /// <summary>
-        /// GetEntity and ExistsByID (next line) run the same query.
+        /// Selects every column, because GetEntity maps the whole row.
         /// </summary>
         private string SQL_GETENTITY = "SELECT * FROM va_Member_ShippingAddress WHERE RID=@RID";
 
-        private string SQL_EXISTS_BY_ID = "SELECT * FROM va_Member_ShippingAddress WHERE RID=@RID";
+        /// <summary>
+        /// Selects a constant instead of the columns; ExistsByID only needs to know whether a row
+        /// comes back.
+        /// </summary>
+        private string SQL_EXISTS_BY_ID = "SELECT 1 FROM va_Member_ShippingAddress WHERE RID=@RID";
 
         /// <summary>
         /// Exact match on the recipient name across all members' addresses, not limited to one
-        /// MemberID.
-        /// </summary>
-        private string SQL_EXISTS_BY_NAME = "SELECT * FROM va_Member_ShippingAddress WHERE Customer_Name=@Customer_Name";
+        /// MemberID. Many addresses can share a name, so the query stops at the first match.
+        /// </summary>
+        private string SQL_EXISTS_BY_NAME = "SELECT TOP 1 1 FROM va_Member_ShippingAddress WHERE Customer_Name=@Customer_Name";
 
         /// <summary>
         /// Plain table with no join, so filters and ORDER BY in GetDataList name the table's own
@@ -142,7 +146,7 @@
             {
                 SqlParameter[] parms = GetKeyParameter(rID);
                 SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_ID, parms);
-                // A single matching row is enough; only the first Read is checked.
+                // The row holds only a constant; whether Read finds it is the whole answer.
                 if (dataReader.Read())
                 {
                     retVal = true;
@@ -170,7 +174,8 @@
 					SQLHelper.MakeInParam("@Customer_Name", SqlDbType.VarChar, customer_Name),
 				};
                 SqlDataReader dataReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_NAME, parms);
-                // True if any address anywhere carries this Customer_Name.
+                // True if any address anywhere carries this Customer_Name. At most one row comes
+                // back, so Close has no further matches to work through.
                 if (dataReader.Read())
                 {
                     retVal = true;
@@ -377,22 +382,24 @@
             // from the unpaged GetDataList qualify because it selects every column.
             MemberShippingAddressInfo entity = new MemberShippingAddressInfo();
 
-            if (row["RID"] != System.DBNull.Value) { entity.RID = Convert.ToInt32(row["RID"]); }
-            if (row["MemberID"] != System.DBNull.Value) { entity.MemberID = row["MemberID"].ToString(); }
-            if (row["Customer_Name"] != System.DBNull.Value) { entity.Customer_Name = row["Customer_Name"].ToString(); }
-            if (row["Customer_Mobile"] != System.DBNull.Value) { entity.Customer_Mobile = row["Customer_Mobile"].ToString(); }
-            if (row["Customer_Phone"] != System.DBNull.Value) { entity.Customer_Phone = row["Customer_Phone"].ToString(); }
-            if (row["Customer_Email"] != System.DBNull.Value) { entity.Customer_Email = row["Customer_Email"].ToString(); }
-            if (row["Province_Code"] != System.DBNull.Value) { entity.Province_Code = row["Province_Code"].ToString(); }
-            if (row["Province_Name"] != System.DBNull.Value) { entity.Province_Name = row["Province_Name"].ToString(); }
-            if (row["City_Code"] != System.DBNull.Value) { entity.City_Code = row["City_Code"].ToString(); }
-            if (row["City_Name"] != System.DBNull.Value) { entity.City_Name = row["City_Name"].ToString(); }
-            if (row["District_Code"] != System.DBNull.Value) { entity.District_Code = row["District_Code"].ToString(); }
-            if (row["District_Name"] != System.DBNull.Value) { entity.District_Name = row["District_Name"].ToString(); }
-            if (row["Address"] != System.DBNull.Value) { entity.Address = row["Address"].ToString(); }
-            if (row["Address_Name"] != System.DBNull.Value) { entity.Address_Name = row["Address_Name"].ToString(); }
-            if (row["Is_Default"] != System.DBNull.Value) { entity.Is_Default = row["Is_Default"].ToString(); }
-            if (row["Create_Date"] != System.DBNull.Value) { entity.Create_Date = Convert.ToDateTime(row["Create_Date"]); }
+            // Holds the current column's value, so each column is looked up by name only once.
+            object value;
+            if ((value = row["RID"]) != System.DBNull.Value) { entity.RID = Convert.ToInt32(value); }
+            if ((value = row["MemberID"]) != System.DBNull.Value) { entity.MemberID = value.ToString(); }
+            if ((value = row["Customer_Name"]) != System.DBNull.Value) { entity.Customer_Name = value.ToString(); }
+            if ((value = row["Customer_Mobile"]) != System.DBNull.Value) { entity.Customer_Mobile = value.ToString(); }
+            if ((value = row["Customer_Phone"]) != System.DBNull.Value) { entity.Customer_Phone = value.ToString(); }
+            if ((value = row["Customer_Email"]) != System.DBNull.Value) { entity.Customer_Email = value.ToString(); }
+            if ((value = row["Province_Code"]) != System.DBNull.Value) { entity.Province_Code = value.ToString(); }
+            if ((value = row["Province_Name"]) != System.DBNull.Value) { entity.Province_Name = value.ToString(); }
+            if ((value = row["City_Code"]) != System.DBNull.Value) { entity.City_Code = value.ToString(); }
+            if ((value = row["City_Name"]) != System.DBNull.Value) { entity.City_Name = value.ToString(); }
+            if ((value = row["District_Code"]) != System.DBNull.Value) { entity.District_Code = value.ToString(); }
+            if ((value = row["District_Name"]) != System.DBNull.Value) { entity.District_Name = value.ToString(); }
+            if ((value = row["Address"]) != System.DBNull.Value) { entity.Address = value.ToString(); }
+            if ((value = row["Address_Name"]) != System.DBNull.Value) { entity.Address_Name = value.ToString(); }
+            if ((value = row["Is_Default"]) != System.DBNull.Value) { entity.Is_Default = value.ToString(); }
+            if ((value = row["Create_Date"]) != System.DBNull.Value) { entity.Create_Date = Convert.ToDateTime(value); }
             return entity;
         }
     }
